Coming back to the fall-ball menu from a level loads the scene with nothing covering it: the game stalls, and the menu is already switched on over the level being thrown away. Entering the mode does have a loading screen, but it goes by a fixed one-second wait instead of by the level, and leaving the mode during that second never takes it down.

Every level load should sit behind the loading screen, with the menu appearing once the level is ready. Repeated requests, play requests and leaving the mode during a load should all end cleanly.

There are two ways into a level here and they behave differently. ShowLoading calls SceneManager.LoadScene for "Level" plus WinTime, waits one second, shows the menu, disposes loadingUI and starts the music. The public show method calls the same LoadScene and sets gComponent.visible to true in the very next statement, with no loading screen at all. FailUI_FallBall, LevelsUI and WinUI all return through show, so the uncovered path is the one a player meets most often.

The cause is that nothing in either path asks whether the level has arrived. LoadScene does not finish inside the call; Unity completes it on a following frame and blocks while it does. In show the menu is therefore switched on while the outgoing level is still the loaded one. In ShowLoading the single second is a guess, and WaitForSeconds runs on scaled time, so with Time.timeScale at zero it would never end.

The second gap is in leaving. onBackMenu disposes nine popups and the menu view, but not loadingUI. If a BackMenu event arrives during that first second, destroying the object also ends the coroutine that would have disposed the loading screen. The screen then has no owner left and probably stays on top of the main scene.

I want one load path that both entries share. SceneManager.LoadSceneAsync gives me an operation with isDone, which is the signal that is missing today. The coroutine can wait on it frame by frame, and the object already survives scene loads, so the coroutine can see the load through to the end. ShowLoading keeps its own job of starting the music after the first load, and show keeps starting it at once as it does now.

A smaller fix would be to draw the loading screen for one frame and then keep the blocking LoadScene. That hides the stall but leaves the screen frozen for its whole length, and it still gives no completion signal beyond counting frames. Copying the one-second wait into show would be worse, since each retry after a failure would cost a full second even when the level loads in a fraction of that.

I do keep a minimum display time, because a screen that flashes for two frames looks like a fault. Entering the mode keeps its one second, so that moment feels as it does today. A reload gets 0.3 seconds, just enough to avoid the flash. Both are measured with Time.realtimeSinceStartup from the start of the load, so a paused time scale cannot hold the screen up and a slow load adds no extra wait on top.

Take WinTime equal to 3 and a call to show. Under the present lines LoadScene("Level3") is requested and the menu is visible before the call returns. Under the new lines the call stores "Level3", hides the menu, opens the loading screen and returns. If the load takes two seconds, the menu appears just after those two seconds; if it takes 0.1 seconds, it appears at about 0.3. On first entry a 0.2-second load still shows the menu after about one second.

Requests can overlap, because show is public and returns immediately. A second coroutine would race the first over the menu and the loading screen, so I keep only one and remember the scene asked for last. If show is called with WinTime at 3 and again with WinTime at 5 while Level3 is still loading, the coroutine finishes Level3, sees that the wanted scene is now "Level5" and loads that before revealing anything. Asking again for the level already on its way simply joins the running load.

Play needs care too. btn_playOnClick is public, so code could call show and then play straight away. Today that hides the menu and starts the game in one go. With a background load, the menu would later pop up over a running game, and GameStarted would be set on whichever GameManager exists before the new level arrives. I therefore remember the request and carry it out when the load ends. A later show or showView during the same load cancels it, since the most recent wish should win.

showView has the matching problem: it sets the menu visible without reloading. During a load that would put the menu on top of the loading screen, so in that case it only hides the HUD and lets the end of the load bring up the menu. Outside a load it does what it does now.

Leaving during a load has to stop the coroutine explicitly. Destroy only takes effect at the end of the frame, so a coroutine due to resume in that frame could otherwise touch a menu view that is already disposed. I stop just the load coroutine and not every coroutine on the object, because oAd is also meant to be started with StartCoroutine. Unity completes any pending asynchronous load before a later LoadScene, so the main scene still ends up as the final one.

A scene name that is not in the build is another case. LoadSceneAsync logs an error and returns null, and waiting on that null would throw and leave the loading screen up for good. I treat null as nothing to wait for, so the menu comes up over whatever scene is already loaded, which is also what the present code does after its error. Picking a different level instead would be a separate decision about progression. After a real load I wait one extra frame, so that the Start methods of the new level have run before the menu or a remembered play request reaches it.

Two assumptions still have to be checked in the running game. The outgoing level now keeps updating until the new one activates, which should be harmless because the fail, win and level-selection screens probably open when play is at rest. The loading screen is also built again for each reload, so constructing a LoadingUI after an earlier one was disposed must work. Entering the mode repeatedly already does that, which makes me fairly confident.

Tests should pin down the timing contract more than the visuals: after show the menu is hidden, and it becomes visible only once the scene named by WinTime is active. Two quick calls with different levels should end on the second. Play requested during a load should end with the menu hidden and GameStarted set. BackMenu during a load should leave no loading screen behind, and the MainUI_FallBall object should be gone afterwards, which the existing absence assertion already expresses.

@@ -3,9 +3,11 @@
  * keeps the object across scene loads and seeds the WinTime level counter. Start builds the
  * FairyGUI menu, adds the level, game, fail, win, rebirth, skin, free-card, gift and exit
  * components to this same object and hides them, then hides the menu and loads the current level's
- * scene through ShowLoading. A BackMenu event or the back button disposes those screens, destroys
- * this object and loads the shared main scene. Other screens reach this menu through the static
- * _Instance.
+ * scene through ShowLoading. Every level load, the first one and those that show starts, runs in
+ * the background behind the loading screen, and the menu comes up only once the level is ready.
+ * A BackMenu event or the back button ends a load that is still under way, disposes those screens,
+ * destroys this object and loads the shared main scene. Other screens reach this menu through the
+ * static _Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,40 @@
     private FreeCardUI freeCardUI;
     private GetGiftUI getGiftUI;
     private GImage hongDianImg;
+    /// <summary>
+    /// The loading screen while one is up, otherwise null. Only openLoading and closeLoading set it.
+    /// </summary>
     private LoadingUI loadingUI;
+
+    /// <summary>
+    /// Shortest time in seconds that the loading screen stays up when the mode is entered.
+    /// </summary>
+    private const float FirstLoadingTime = 1f;
+
+    /// <summary>
+    /// Shortest time in seconds that the loading screen stays up when show loads a level. It only
+    /// keeps the screen from flashing by when the load is quick.
+    /// </summary>
+    private const float ReloadLoadingTime = 0.3f;
+
+    /// <summary>
+    /// The running loadLevel coroutine, or null when no level is loading.
+    /// </summary>
+    private Coroutine levelLoad;
+
+    /// <summary>
+    /// The scene asked for last. It can change while levelLoad runs; loadLevel then loads again.
+    /// </summary>
+    private string requestedScene;
+
+    /// <summary>
+    /// Set when play is asked for during a load, so that the game starts once the level is there.
+    /// </summary>
+    private bool playAfterLoad;
+
     private void Awake()
     {
-         loadingUI = new LoadingUI();
+        openLoading();
         SoundManager._soundManager.stop("BG");
         _Instance = this;
         DontDestroyOnLoad(this.gameObject);
@@ -59,8 +91,8 @@
     }
 
     /// <summary>
-    /// Loads the level scene, waits one second, then shows the menu, disposes the loading screen
-    /// and restarts the background music that Awake stopped. This object is kept with
+    /// Runs the first level load, which ends with the menu shown and the loading screen disposed,
+    /// then restarts the background music that Awake stopped. This object is kept with
     /// DontDestroyOnLoad, so the coroutine keeps running across the scene load.
     /// </summary>
     private IEnumerator ShowLoading()
@@ -68,11 +100,120 @@
         var str = "qqdl" + PlayerPrefs.GetInt("WinTime", 1);
      
         Debug.Log("levelStart" + str);
-        SceneManager.LoadScene("Level" + PlayerPrefs.GetInt("WinTime", 1));
-        yield return new WaitForSeconds(1f);
+        yield return startLevelLoad(FirstLoadingTime);
+        SoundManager._soundManager.play("BG");
+    }
+
+    /// <summary>
+    /// Hides the menu behind the loading screen and loads the scene for the current WinTime. When a
+    /// load is already running, that load is kept and only its target changes, so the level asked
+    /// for last is the one that comes up.
+    /// </summary>
+    private Coroutine startLevelLoad(float minTime)
+    {
+        requestedScene = "Level" + PlayerPrefs.GetInt("WinTime", 1);
+        // Asking for the menu again overrides a play request made earlier in the same load.
+        playAfterLoad = false;
+        gComponent.visible = false;
+        openLoading();
+        if (levelLoad == null)
+        {
+            levelLoad = StartCoroutine(loadLevel(minTime));
+        }
+        return levelLoad;
+    }
+
+    /// <summary>
+    /// Loads requestedScene in the background and finishes when it is ready and the loading screen
+    /// has been up for at least minTime seconds. Real time is used, so a paused Time.timeScale
+    /// cannot hold the loading screen up.
+    /// </summary>
+    private IEnumerator loadLevel(float minTime)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        // Gives the loading screen one frame to be drawn before the load starts. It also means
+        // that levelLoad is always assigned before finishLevelLoad clears it.
+        yield return null;
+
+        string scene;
+        do
+        {
+            scene = requestedScene;
+            // Unity logs an error and returns null for a scene that is not in the build. The
+            // current scene then stays, and the menu comes up over it.
+            AsyncOperation load = SceneManager.LoadSceneAsync(scene);
+            if (load != null)
+            {
+                while (!load.isDone)
+                {
+                    yield return null;
+                }
+                // One more frame, so that the Start methods of the new level have run.
+                yield return null;
+            }
+            while (scene == requestedScene && Time.realtimeSinceStartup - startTime < minTime)
+            {
+                yield return null;
+            }
+        } while (scene != requestedScene);
+
+        finishLevelLoad();
+    }
+
+    /// <summary>
+    /// Shows the menu in place of the loading screen, then carries out a play request that came in
+    /// during the load.
+    /// </summary>
+    private void finishLevelLoad()
+    {
+        // Cleared first, because btn_playOnClick would otherwise put the request off again.
+        levelLoad = null;
+        bool play = playAfterLoad;
+        playAfterLoad = false;
         gComponent.visible = true;
-        loadingUI.dispose();
-        SoundManager._soundManager.play("BG");
+        closeLoading();
+        if (play)
+        {
+            btn_playOnClick();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for a level and takes the loading screen down without showing the menu. It
+    /// stops only the load, not other coroutines such as oAd.
+    /// </summary>
+    private void cancelLevelLoad()
+    {
+        if (levelLoad != null)
+        {
+            StopCoroutine(levelLoad);
+            levelLoad = null;
+        }
+        playAfterLoad = false;
+        closeLoading();
+    }
+
+    /// <summary>
+    /// Puts the loading screen up unless it is up already.
+    /// </summary>
+    private void openLoading()
+    {
+        if (loadingUI == null)
+        {
+            loadingUI = new LoadingUI();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the loading screen if it is up.
+    /// </summary>
+    private void closeLoading()
+    {
+        if (loadingUI != null)
+        {
+            loadingUI.dispose();
+            loadingUI = null;
+        }
     }
     void Start()
     {
@@ -187,7 +328,8 @@
     }
 
     /// <summary>
-    /// Disposes each popup's FairyGUI view, then destroys this object. Destroy takes effect at the
+    /// Disposes each popup's FairyGUI view, ends a level load that is still under way together with
+    /// its loading screen, then destroys this object. Destroy takes effect at the
     /// end of the frame, so the steps below still run: they dispose the menu view, remove the
     /// AudioManager and ADManager objects and load the shared main scene.
     /// </summary>
@@ -202,6 +344,10 @@
         skinUI.dispose();
         freeCardUI.dispose();
         getGiftUI.dispose();
+        // Stopped by hand, because the coroutine could still resume in this frame and touch the
+        // disposed menu. Unity completes a pending scene load before the LoadScene below, so the
+        // main scene is the one that remains.
+        cancelLevelLoad();
         Destroy(this.gameObject);
         gComponent.Dispose();//完全释放掉这个UI的ugui资源
         Destroy(GameObject.Find("AudioManager"));
@@ -246,8 +392,9 @@
         Debug.Log("kkkkkkkkkkkkkk" + www["reward_num"]);
     }
     /// <summary>
-    /// Returns to the menu from a level. It restarts the music, reloads the scene for the current
-    /// WinTime and shows the menu over it.
+    /// Returns to the menu from a level. It restarts the music and loads the scene for the current
+    /// WinTime behind the loading screen. The call returns at once; the menu stays hidden until the
+    /// level is ready. Calling it again during a load only changes which level comes up.
     /// </summary>
     public void show()
     {
@@ -258,10 +405,8 @@
 
         var str = "qqdl" + PlayerPrefs.GetInt("WinTime", 1);
 
-        // Unlike ShowLoading, this reads WinTime with no default, but Awake has already ensured
-        // the value is at least 1.
-        SceneManager.LoadScene("Level"+ PlayerPrefs.GetInt("WinTime"));
-        gComponent.visible = true;
+        // The music is already playing here, so nothing has to wait for the load to end.
+        startLevelLoad(ReloadLoadingTime);
         ADManager.Instance.CloseAd("banner");
         btn_pifu = gComponent.GetChild("btn_pifu").asCom;
         btn_pifu.onClick.Add(btn_pifuOnClick);
@@ -275,11 +420,17 @@
     }
     /// <summary>
     /// Hides the menu, shows the in-game HUD with the current level number and marks the game as
-    /// started in GameManager.
+    /// started in GameManager. During a level load the request is kept and carried out when the
+    /// level is ready, unless show or showView asks for the menu in the meantime.
     /// </summary>
     public void btn_playOnClick()
     {
         Debug.Log("btn_playOnClick");
+        if (levelLoad != null)
+        {
+            playAfterLoad = true;
+            return;
+        }
         gComponent.visible = false;
         GameUI._Instance.showTexLevel( PlayerPrefs.GetInt("WinTime").ToString());
         ADManager.Instance.OpenAd("banner");
@@ -294,10 +445,18 @@
     }
     /// <summary>
     /// Brings the menu back and hides the in-game HUD without reloading the scene, unlike show.
+    /// During a level load the menu is left to appear when the level is ready.
     /// </summary>
     public void showView()
     {
-        gComponent.visible = true;
+        if (levelLoad != null)
+        {
+            playAfterLoad = false;
+        }
+        else
+        {
+            gComponent.visible = true;
+        }
         GameUI._Instance.hide();
     }
 
